Spoken text always comes out at the engine's own speed, pitch and loudness. An application that wants slower speech for learners, or speech quieter than its other sounds, has no way to ask for it. Let the application choose speech rate, pitch and volume for the shared engine, at any time, including before engine setup has finished. Values that make no sense should be refused with a false result, leaving the previous choice in force. Whatever is never chosen must sound exactly as it does today, and resetting the shared engine state should also forget the choices.

The present code offers nothing between the text and the engine's own voice. In `Speak`, the call for API 21 and later passes a literal null where the engine accepts a bundle of options, and the call for older versions passes a map that holds at most the `utteranceId` entry. When setup succeeds, `OnInit` attaches the progress listener, but no rate or pitch is handed over there. So the voice is whatever the engine itself defaults to, and an application has no say in it.

The three settings do not work alike on the platform, and that shapes the design. Rate and pitch are properties of the `TextToSpeech` object, set through `SetSpeechRate` and `SetPitch`, and they probably apply to whatever is spoken from then on. Volume has no such setter. It is a parameter of each request, under the key `KeyParamVolume`. I therefore need one hook at the point where the engine becomes ready, and another where the text is sent.

The first design question is who owns the values. `_tts` and `_state` are static, and the header describes the engine as shared by all instances. If I kept the rate per instance, two services would quietly overwrite each other on the same engine while each believed in its own value. I prefer to be honest about the sharing, so the values are static fields next to `_state`, and the methods that set them are static too. They can then be called before any service instance exists.

The second question is timing. Setup is asynchronous, so a caller who picks a rate at application start usually does so before there is an engine to take it. Demanding that callers wait for the init callback would be awkward and easy to get wrong. Instead, a value chosen early is stored, and `OnInit` hands it over right after the listener is attached. The state becomes Ok only later in that method, so an init callback that speaks immediately already gets the chosen rate.

Each field is a nullable float rather than a plain one starting at 1. The difference matters, because the platform's default rate can come from the user's own system settings, and sending 1 unasked could override a preference somebody made on purpose. Null means the application never chose anything, and then neither setter is called. In `Speak`, an unset volume leaves the map exactly as the id handling made it, and the bundle stays null, so existing callers get the same engine calls as now.

For bad values I follow the habit of this class, where `Speak` answers with a bool, rather than throwing. Rate and pitch must be positive and finite. Volume must lie from 0 to 1 inclusive, and 0 is legitimate because it means silent speech. The checks are phrased so that NaN fails them, since every ordered comparison with NaN is false. A refused value leaves the stored one alone, so the earlier choice remains in force.

The engine can also refuse a rate or pitch that passes my check, for instance an extremely small one. When the engine is ready I ask it first and store the value only if it answers `OperationResult.Success`, which keeps the stored value in step with what is in use. When the engine is not ready, true can only mean that the value has been kept. If the engine then turns it down during `OnInit`, its default simply stays in place. I accept that, because a refused rate is no reason to report the whole setup as failed.

Take a volume of 0.5 on API 21 or later. Under the present lines, `Speak` passes null as the third argument, and the engine uses its normal loudness. Under the new ones it passes a bundle with 0.5 under the volume key, while the utterance id still goes in as the fourth argument. If no volume has been chosen, the third argument is still null.

The same 0.5 before API 21 needs more care, because the map holds only strings. With a finish callback, the map today contains just the id; without one, it is null. Now it also carries the volume entry, and it has to be created when there was no id to create it. The text must be "0.5" on every device. A plain `ToString()` under a German culture would give "0,5", which the engine would probably fail to read as a number, so I format with the invariant culture.

For rate, suppose 1.5 is chosen before setup and setup then succeeds. Today there is no place to put that number, and `OnInit` only attaches the listener. With the new lines the choice returns true at once, and `OnInit` calls `SetSpeechRate` with 1.5 before the queued callbacks run. Choosing -1 afterwards returns false, and the engine goes on speaking at 1.5.

`CleanupStatic` needs a decision as well. The choices could survive it, which would spare an application from setting them twice. I clear them instead. That method puts the shared state back to `NotInitialized`, and leftovers from the previous engine would be a surprise there. Clearing also provides the way back to the engine's own defaults, which matters because `TextToSpeech` has, as far as I know, no call to unset a rate. An application that resets and starts again has to choose again, and the comment beside the assignments says that the settings go with the engine.

I considered extra parameters on `Speak` instead. Its signature ends in a params array of objects, so an additional optional argument would invite ambiguity for existing callers, and it would oblige every call site to repeat the same preference. I also leave `ITextToSpeechService` alone: adding members would probably break its other implementations, and that interface belongs to another file. If shared code later needs the settings, extending the interface can be its own step.

Volume needs no work when setup completes, because `Speak` reads it on each request. A change therefore affects the next request and nothing already queued. Pauses have no loudness to adjust, so `PlaySilence` needs nothing. The class header should mention the shared settings, since it is where the sharing is explained.

Tests should pin down the defaults first: with nothing chosen, neither setter is called and the bundle is null. After that come a rate chosen before setup that reaches the engine before the callbacks, and the volume bounds, with 0 and 1 accepted and -0.1, 1.1 and NaN refused. The volume text under a culture with a decimal comma, with and without a finish callback, deserves its own case. A last one should confirm that cleanup forgets all three values. Since `_tts` is a concrete platform class, much of this probably has to run on a device or emulator.

@@ -4,7 +4,9 @@
  * all instances. The first `Init` starts asynchronous engine setup, and `OnInit` later resolves
  * every queued callback. `Speak` and `PlaySilence` work only in the Ok state. They register an
  * optional finish callback under a generated utterance id, which the progress listener invokes
- * once when that utterance finishes or fails.
+ * once when that utterance finishes or fails. Speech rate, pitch and volume are shared in the
+ * same way: a value chosen before the engine is ready is kept and handed over once it is, and a
+ * value never chosen leaves the engine at its own default.
  */
 using System;
 using System.Linq;
@@ -105,6 +107,13 @@
 		/// </summary>
 		static Dictionary<int, Action<bool>> _successCallbacks;
 		static States _state;
+		/// <summary>
+		/// Voice settings chosen by the application, shared like the engine they belong to. Null
+		/// means never chosen, so the engine keeps its own default.
+		/// </summary>
+		static float? _speechRate;
+		static float? _pitch;
+		static float? _volume;
 
 		public TextToSpeechService(BaseActivity activity)
 		{
@@ -162,6 +171,10 @@
 				_progressListener = null;
 			}
 			_state = States.NotInitialized;
+			// The chosen voice settings go with the engine, so the next one starts from its defaults.
+			_speechRate = null;
+			_pitch = null;
+			_volume = null;
 		}
 
 		internal static void StopSpeaking()
@@ -230,6 +243,8 @@
 				// The listener is attached only after a successful setup, and is reused across
 				// engines.
 				_tts.SetOnUtteranceProgressListener(_progressListener);
+				// Settings chosen while there was no ready engine take effect before anyone can speak.
+				ApplyVoiceSettings();
 			}
 			else
 			{
@@ -278,11 +293,26 @@
 						tmp = new Dictionary<string, string>();
 						tmp.Add("utteranceId", id);
 					}
+					if (_volume != null)
+					{
+						if (tmp == null)
+							tmp = new Dictionary<string, string>();
+						// The map holds only strings, so the number is written with a decimal point
+						// whatever the current culture is.
+						tmp.Add(TextToSpeech.Engine.KeyParamVolume,
+							_volume.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					}
 					res = _tts.Speak(text, immediately ? QueueMode.Flush : QueueMode.Add, tmp);
 				}
 				else
 				{
-					res = _tts.Speak(text, immediately ? QueueMode.Flush : QueueMode.Add, null, id);
+					Bundle options = null;
+					if (_volume != null)
+					{
+						options = new Bundle();
+						options.PutFloat(TextToSpeech.Engine.KeyParamVolume, _volume.Value);
+					}
+					res = _tts.Speak(text, immediately ? QueueMode.Flush : QueueMode.Add, options, id);
 				}
 				// True only when the engine accepted the request. The finish callback reports
 				// completion separately.
@@ -358,5 +388,72 @@
 		}
 
 		#endregion
+
+		#region Voice settings
+
+		/// <summary>
+		/// Sets the speed of later utterances for all instances, where 1 is the normal speed.
+		/// Returns false and keeps the previous rate if `rate` is not a positive finite number or
+		/// the engine refuses it.
+		/// </summary>
+		public static bool SetSpeechRate(float rate)
+		{
+			if (!IsPositive(rate))
+				return false;
+			// Without a ready engine the rate is only kept, and `OnInit` hands it over later.
+			if (IsEngineReady() && _tts.SetSpeechRate(rate) != OperationResult.Success)
+				return false;
+			_speechRate = rate;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the pitch of later utterances for all instances, where 1 is the normal pitch. The
+		/// result has the same meaning as for `SetSpeechRate`.
+		/// </summary>
+		public static bool SetPitch(float pitch)
+		{
+			if (!IsPositive(pitch))
+				return false;
+			if (IsEngineReady() && _tts.SetPitch(pitch) != OperationResult.Success)
+				return false;
+			_pitch = pitch;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the volume of later utterances for all instances, from 0 (silent) to 1 (full).
+		/// Returns false and keeps the previous volume if `volume` is outside that range.
+		/// </summary>
+		public static bool SetVolume(float volume)
+		{
+			// Written as a negated range check so that NaN is refused too.
+			if (!(volume >= 0 && volume <= 1))
+				return false;
+			// The engine has no volume of its own. `Speak` sends it along with each utterance.
+			_volume = volume;
+			return true;
+		}
+
+		static void ApplyVoiceSettings()
+		{
+			// If the engine refuses a value here, it simply stays at its default.
+			if (_speechRate != null)
+				_tts.SetSpeechRate(_speechRate.Value);
+			if (_pitch != null)
+				_tts.SetPitch(_pitch.Value);
+		}
+
+		static bool IsEngineReady()
+		{
+			return _tts != null && _state == States.Ok;
+		}
+
+		static bool IsPositive(float value)
+		{
+			return value > 0 && !float.IsInfinity(value);
+		}
+
+		#endregion
 	}
 }
